The daily reservation list ends without any summary. After the last room there is only a ruled blank line, so whoever prints it has to count rows by hand to learn how busy the day is. Rooms with no reservation are printed too, which makes counting slower.

Please end the list with totals for the day it covers: how many reservations are listed, how many rooms they occupy out of all rooms, and how many of them arrive and how many leave on that day. Both list types should get totals that match their own rows. The rows themselves should stay unchanged.

The list walks every row of HOTEL_CAMERE in POZ order and, inside each room, reads the movements that belong to it. Nothing is tallied along the way. When the room reader is closed, the last thing added is a cell spanning six columns whose text is a single space, and its only purpose is to draw the top rule that ends the table. A reader of the page therefore gets the detail and no overview, although every figure needed for one passes through the two loops.

I want four facts at the bottom: reservations listed, rooms holding at least one of them out of all rooms, arrivals on the day, and departures on the day. The natural place is that closing cell. It already spans the full width and already carries the rule, so putting the totals text there costs no extra space and keeps the line under the last row. A second row without a border then holds arrivals and departures. The footer table would be the other candidate, but the counts arise while the list is being built, and moving them to another table would mean keeping them beyond the method that produces them.

I count in the loops instead of running separate COUNT queries. A second query would have to repeat the conditions of the list, including whatever narrows it for the "gnep" type, and the two could drift apart. It could also see different data if a reservation is saved between the queries. Counting the rows as they are read means the totals agree with the page by construction, for either list type, with no branch on tiplista.

The room figure needs a little care, because a room can have several movements and must still count once. A flag that starts false for each room and flips at its first movement does this. The total number of rooms goes up once per pass of the outer loop, so empty rooms are included in it, which is right because the phrase reads "in so many rooms out of so many".

The comparison of dates is the real trap. The program calls PrintRaport with DateTime.Now for both "toate" and "gnep", so cday carries the time of printing. If cday is 10 May at 14:37 and data_in is 10 May at midnight, a plain equality is false and every arrival would be missed. Comparing data_in.Date and data_out.Date with cday.Date gives true for that pair, and it also holds if the stored values carry an hour.

Take three rooms on 10 May. Room 101 has a stay from the 8th to the 10th, room 102 has one from the 9th to the 11th and another from the 10th to the 12th, and room 103 has none. Today the closing row contains only a space. With the totals it reads 3 reservations in 2 rooms out of 3, followed by 1 arrival and 1 departure. If no movement is listed for those same rooms, it reads 0 in 0 rooms out of 3, with both day counts at 0, which is a useful answer in itself.

Arrivals and departures are not meant to add up to the total. The stay from the 9th to the 11th is in neither, and a stay that begins and ends on the 10th is in both. I keep them as two independent checks for that reason. Departures also cover only the movements that appear in the list, since a movement the query leaves out never reaches the counters. The first totals line prints the day itself in the client date format, so that "on that day" has a clear meaning on paper.

A test should pin down the room that has two movements, the empty room, the empty day, and a cday with a time in the afternoon against dates at midnight. It should also check a "gnep" list, whose totals must match its own shorter set of rows. The two comments that describe the end of the table need to mention the totals, because the closing row stops being just a rule.

@@ -3,6 +3,7 @@
  * fields, creates the output file, and adds two tables: first the list from PrintTuristi, then the
  * footer from PrintFoot. PrintTuristi walks the rooms in POZ order. For each room it queries the
  * movements whose stay covers that day and emits one room row followed by one row per movement.
+ * It ends with two rows of totals, counted from the rooms and movements it has just listed.
  * The list type "gnep" narrows that query to guaranteed stays with no arrival date and changes the
  * title, while the caller's Firebird connection and the VFUtils instance supply data, names and
  * date formats.
@@ -186,7 +187,17 @@
             // matches.
             aq.CommandText = "SELECT ID,NUME,CAZATI,STARE FROM HOTEL_CAMERE ORDER BY POZ";
             IDataReader rd = aq.ExecuteReader();
+            // Totals for the closing rows, counted while the list is built so that they always
+            // agree with the rows printed above them.
+            int nrcamere=0;
+            int nrcamrez=0;
+            int nrrezervari=0;
+            int nrsosiri=0;
+            int nrplecari=0;
             while(rd.Read()){
+                nrcamere++;
+                // Set at the first movement of the room, so a room with several counts once.
+                bool camnumarata=false;
                 
                 int camid=rd.GetInt32(0);
                 string camnume=rd.GetString(1);
@@ -253,6 +264,15 @@
                     int client_id=-1; if(!reader.IsDBNull(1)){client_id=reader.GetInt32(1);}
                     DateTime data_in=reader.GetDateTime(2);
                     DateTime data_out=reader.GetDateTime(3);
+                    nrrezervari++;
+                    if (!camnumarata){
+                        nrcamrez++;
+                        camnumarata=true;
+                    }
+                    // Only the calendar day is compared, because cday may carry the time of
+                    // printing. A stay of a single day counts both as arrival and as departure.
+                    if (data_in.Date==cday.Date){nrsosiri++;}
+                    if (data_out.Date==cday.Date){nrplecari++;}
                     int facturat_pe=-1;
                     if(!reader.IsDBNull(4)){facturat_pe=reader.GetInt32(4);}
                     if(!reader.IsDBNull(5)){string scop_cal=reader.GetString(5);}
@@ -303,11 +323,19 @@
             }
             rd.Close(); rd.Dispose(); aq.Dispose();
 
-            // A closing row spanning all six columns draws the top rule that ends the table after
-            // the last row.
-            cs = new Cell(new Phrase(10, " ",FontFactory.GetFont("Courier", 8)));
+            // Two closing rows spanning all six columns hold the totals. The first one also draws
+            // the top rule that ends the list after the last row.
+            string ltotal="Total rezervari la "+cday.ToString(vfuvf.clientdateformat)+": "+nrrezervari+" in "+nrcamrez+" camere din "+nrcamere;
+            cs = new Cell(new Phrase(10, ltotal,FontFactory.GetFont("Courier", 8)));
             cs.Colspan = 6;
             cs.Border = Rectangle.TOP_BORDER;
+            cs.HorizontalAlignment = Cell.ALIGN_LEFT;
+            turisti.AddCell(cs);
+
+            string lzi="Sosiri in aceasta zi: "+nrsosiri+", plecari in aceasta zi: "+nrplecari;
+            cs = new Cell(new Phrase(10, lzi,FontFactory.GetFont("Courier", 8)));
+            cs.Colspan = 6;
+            cs.Border = Rectangle.NO_BORDER;
             cs.HorizontalAlignment = Cell.ALIGN_LEFT;
             turisti.AddCell(cs);
 
